The two command-line tests each carry their own plumbing. The export test calls Program.Main and checks for 0 inline. The print test swaps Console.Out by hand with a try/finally around the call. On top of that, every test that reads an output file leaves it behind in the temp folder, so each run adds more files. The tests should read as arrange, run, assert. Running a command, capturing console output and reading back an output file should each happen one way, in one place. Every existing assertion must stay exactly as strict as it is today.

Today the command-line export theory builds its arguments as an array, passes them to Program.Main and asserts the result is 0, with a comment explaining that 0 means success. The print test does the same `Assert.Equal(0, Program.Main(...))`, but wraps it in roughly a dozen lines of console plumbing. It creates a StringWriter, saves Console.Out, calls SetOut and restores the original in a finally block. Only after that does it read the writer and split it into lines. The actual point of each test, which format is exported or what the printed lines are, is buried under this setup.

The file-based tests have a smaller version of the same problem. The export theory and the unreadable-filter test both write to a fresh path from TempFile and read it back with File.ReadAllText. Neither removes the file afterwards. Each run of the theory therefore leaves five files in the temp folder, and the filter test adds a sixth. The GUID names prevent tests from colliding, but the files pile up across runs.

I want three small private helpers next to TempFile, each doing one of these jobs in one place. RunCommand takes the arguments as a params array and asserts that Program.Main returns 0. The comment about what 0 means moves into its summary, so it is no longer restated in each test. CaptureConsole runs an Action with Console.Out swapped for a StringWriter, restores the console in finally, and returns the captured text. ReadOutput reads a file the test wrote and deletes it in a finally block, so the read happens before the delete and the delete happens even if the read throws.

I considered going further and folding the line-ending normalisation from the export theory into the output reader. That would be wrong for the unreadable-filter test, which compares exactly against "Title\r\na\tb\r\n". Normalising there would quietly accept LF output that the test rejects today, which loosens a check. The normalisation therefore stays inside the theory, where it is intended. I also leave the print test's split on Environment.NewLine alone. Switching it to a normalised split would change what that test accepts.

I also considered a helper that builds reports from control markup, since `Layouts.Report(Layouts.With(...), log)` appears three times. One of those calls uses the single-argument overload, though, and I don't know whether that overload is the same as passing a null log. Folding the calls together could change behaviour I can't check from here, so I leave them as they are.

Behaviour has to stay identical where it matters. In the print test, the Assert.Equal inside RunCommand can throw while Console.Out is swapped. With CaptureConsole that exception passes through the helper's finally, so the console is restored before xUnit reports the failure, just as the hand-written try/finally does now. In the export theory, a non-zero exit code throws inside RunCommand before ReadOutput runs, so the failure message is the same Assert.Equal mismatch as before. In that failure case the partially written file may remain, which is acceptable for a failing run.

ReadOutput calls File.Delete on a path that might not exist if ReadAllText failed with FileNotFoundException. File.Delete does not throw for a missing file, so the original exception is the one the test reports. The test for an unknown type and a cancelled dialog only asserts that no file exists, so it keeps using File.Exists directly. Routing it through ReadOutput would make no sense, since there is nothing to read.

Take the "html" row of the theory as an example. Today Main gets the array {"export", "html", st_layout, st_data, file} and the test asserts 0. It then reads a text starting with "<!DOCTYPE html>" that contains "Washers", and the file stays in the temp folder. With the helpers, RunCommand passes the same five strings to Main and asserts 0. ReadOutput returns the same text and removes the file, and the StartsWith and Contains assertions run on identical input. For the unreadable-filter test, ReadOutput returns "Title\r\na\tb\r\n" exactly as ReadAllText did, the comparison is unchanged, and the file is gone afterwards.

For the print command, the captured text is still whatever Main writes to the console, such as "Page 1" followed by Environment.NewLine, then "Stock list" and the tab-separated item lines. Splitting that string on Environment.NewLine gives the same six-element prefix the test compares against. The comment above the call is rewritten to say the console output is captured, because the helper now owns the swap and restore.

No names outside this class change. Program, Layouts, TestLog and the report wrapper are called exactly as before. The helpers are private static members of the test class, and System.IO is already imported for StringWriter, File and Path, so no new using directive is needed.

@@ -26,6 +26,48 @@
         /// </summary>
         private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + extension);
 
+        /// <summary>
+        /// Runs the command-line entry point with the given arguments and checks that it returns
+        /// 0, which means the command succeeded.
+        /// </summary>
+        private static void RunCommand(params string[] args) => Assert.Equal(0, Program.Main(args));
+
+        /// <summary>
+        /// Runs the action with Console.Out swapped for a buffer and returns what was written.
+        /// The console is restored in finally even if the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Reads back a file a test wrote and then deletes it, so the temp folder doesn't fill
+        /// with output from earlier runs.
+        /// </summary>
+        private static string ReadOutput(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Theory]
         [InlineData("pdf", "%PDF-1.4")]
         [InlineData("html", "<!DOCTYPE html>")]
@@ -36,11 +78,10 @@
         {
             string file = TempFile(type);
 
-            // Arguments are command, format, layout, data and output file; 0 means the export
-            // succeeded.
-            Assert.Equal(0, Program.Main(new[] { "export", type, st_layout, st_data, file }));
+            // Arguments are command, format, layout, data and output file.
+            RunCommand("export", type, st_layout, st_data, file);
 
-            string text = File.ReadAllText(file);
+            string text = ReadOutput(file);
             // Line endings are made CRLF before comparing, so a format that writes LF still
             // matches.
             Assert.StartsWith(start, text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
@@ -60,7 +101,7 @@
             report.ExportReport(SectionReportExportType.Xml, "", file, false, new object());
 
             Assert.Single(log.Messages);
-            Assert.Equal("Title\r\na\tb\r\n", File.ReadAllText(file));
+            Assert.Equal("Title\r\na\tb\r\n", ReadOutput(file));
         }
 
         [Fact]
@@ -86,21 +127,10 @@
         [Fact]
         public void PrintCommand_HandsTheDocumentToThePrinter()
         {
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Printing writes to the console here, so Console.Out is swapped and restored in
-            // finally even if Main throws.
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, Program.Main(new[] { "print", st_layout, st_data }));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // Printing writes to the console here, so its output is captured.
+            string output = CaptureConsole(() => RunCommand("print", st_layout, st_data));
 
-            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             // The page number comes first, then the header, then one tab-separated line per data
             // row.
             Assert.Equal(new[] { "Page 1", "Stock list", "Item:\tBolts\t120", "Item:\tNuts\t300", "Item:\tWashers\t75", "" }, lines.Take(6));
